Every refill of the NC tree view throws away what the user had open. After a changed value or a flipped display option, the whole tree comes back collapsed, with nothing selected and the scroll position lost, so users must find their place again each time. A refill should keep expanded nodes, the selection and the scroll position wherever the same nodes still exist. If the selected node is gone, its nearest remaining parent should be selected. Groups hidden by an option should reopen as they were when shown again. A first fill still starts collapsed; labels, order and tags stay unchanged. The control's expand and select events may now fire during a refill.

The cause is plain in the fill itself. It calls `f_treeView.Nodes.Clear()` and then builds every `TreeNode` anew. In a Windows Forms `TreeView`, expansion belongs to the node objects, and selection and scroll position refer to them. Once the old nodes are gone, all three go with them. The new nodes start collapsed, and `SelectedNode` has nothing to point at.

That matters because a fill is not a one-time event. The explorer form passes its display options straight to this class and calls `FillTreeView` on it, so a refill is probably the ordinary way to see a changed option or value. In a deep machine model, the user then has to reopen several levels after every such step.

I could update the existing nodes in place, comparing the model with the view and touching only what differs. Expansion would then survive for free. But it would turn every place that creates a node into a find-or-create step and add ordering and removal logic, with a real risk that the outcome differs from a fresh build. Keeping the clear-and-rebuild, storing the state before it and restoring it after, leaves labels and order to the code that already produces them.

The state has to be stored in a form that outlives the nodes, so I need an identity for each one. The `Tag` reference is tempting, but a fill is preceded by a rebuild of the model, and I would have to check whether that keeps the same objects. The `Id` in the label has the same open question. A text path depends on neither: each step is a key plus the position among siblings sharing that key.

For client and solid nodes the key comes from the model name with a prefix, `Node:` or `Solid:`, stored in the node's `Name`. The main root and the parent tree's root get the fixed keys `Root` and `ParentRoot`. Both branches that show the main root use the same key, so switching `withRootNode` does not lose what was open beneath it. All other nodes need no marking, because their label up to the first colon is stable while the value after it changes.

Take a client named `Spindle` under the root, with its `Movements` group open and the line `MoveTo Z: L -> 12.5` selected. If the value becomes 20, the present fill gives a collapsed tree with no selection. In the new code the selected line's path has the steps `Root#0`, `Node:Spindle#0`, `Movements#0` and `MoveTo Z#0`. The new label `MoveTo Z: L -> 20` yields the same last step, so the three levels open again and that line is selected.

Name-based keys have a limit I accept. Two siblings both named `Bolt` become `Node:Bolt#0` and `Node:Bolt#1`, so inserting a third one ahead of them shifts the open state by one. A node renamed between fills counts as a new node and comes back collapsed. Both cost a click and never produce wrong content, which seems fair for not depending on ids whose stability I have not confirmed.

The second example is an option. Suppose `Movements` is open under `Spindle` and the user switches movements off, fills, switches them on and fills again. If I remembered only what the last view contained, the middle fill would erase the memory of that group. So the set of expanded paths lives across fills, and storing changes an entry only for a node that is present and has children. A hidden group keeps its entry, and a group the user really closed loses it.

The selection should not linger like that. It is taken afresh before each fill, and if its path no longer exists, the last step is cut off until a known node is found. With movements switched off while `MoveTo Z` is selected, `MoveTo Z#0` and `Movements#0` are both missing, so `Spindle` gets the selection. If not even the top step exists, nothing is selected, which is where every refill ends up today.

Order matters when restoring. Selecting a node can scroll the control, so the top node has to be set after the selection. I also set it after `EndUpdate`, because scrolling is best left until the control lays itself out again. `BeginUpdate` and `EndUpdate` wrap the rebuild and the expansion, so the user does not watch the tree collapse and unfold.

Failures need care, since `FillTreeView` is meant to report them rather than leave the control in a strange state. `EndUpdate` sits in a `finally`, otherwise an exception would leave painting suspended. Restoring also happens in a `finally`, inside that one. A partly built tree would otherwise stand there collapsed, and the next fill would read those closed nodes as the user's wish. The exception still travels on to the caller of `Fill`.

The `View` setter needs a change too. The remembered paths describe one control, and handing over another should not make branches spring open that nobody opened there. Assigning a different control therefore clears the remembered set, while assigning the same one leaves it alone. Selection and top node need no reset, because both are read from whichever control is current at the start of a fill.

Two effects are noticeable to code around the control. Expanding and selecting during the restore can raise the usual `TreeView` events, so a handler for `AfterSelect` may run during a refill, with the new node and its `Tag`. That is probably welcome in a details display, but I want to check any handlers the form has. Also, the `Name` of root, client and solid nodes is no longer empty. A first fill of an empty control finds no state and stays collapsed.

Tests should fill a small tree, expand a client and a group, select a leaf, change its value and fill again, then check `IsExpanded` on the new nodes and the label of `SelectedNode`. Others should pin the off-and-on round trip of an option, the fall back to the parent when the selected node disappears, two siblings with equal names where only the second is open, and a different `View` starting collapsed. One more should confirm that a node the user closed stays closed after the next fill.

@@ -5,11 +5,14 @@
  * turns each client into a labelled TreeNode that carries the model object in Tag. It hangs layer,
  * boolean operation and solid children under it, and F_AddAttributs adds the parameter and
  * movement groups. The view and tree come from the constructor, and withRootNode, withParameter
- * and withMovements steer what is emitted.
+ * and withMovements steer what is emitted. Around each refill the expanded nodes, the selection and
+ * the scroll position are stored as text paths and restored on the new nodes, since the old
+ * TreeNode objects do not survive the clearing.
  */
 namespace Brivelin.CyNcStruct
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Brivelin.CyMath;
 	using Brivelin.PrilaZo;
@@ -28,6 +31,19 @@
 		private bool          f_withJoints    = true;
 		private bool          f_withLayerNumber = true;
 
+			// view state, stored as node paths because the nodes are replaced by every fill
+
+		private const char    f_pathSeparator = '\n';
+		private const string  f_rootKey       = "Root";
+		private const string  f_parentRootKey = "ParentRoot";
+
+			// Expanded paths stay known while an option hides their node, so the node opens
+			// again when it comes back. Selection and top node are read anew before each fill.
+
+		private Dictionary<string, bool> f_expandedPaths = new Dictionary<string, bool>();
+		private string        f_selectedPath = null;
+		private string        f_topPath      = null;
+
 
 		#region Constructer
 		public NcTreeView(TreeView treeView, NcTree tree)
@@ -47,7 +63,13 @@
 			get
 			{ return f_treeView; }
 			set
-			{ f_treeView = value; }
+			{
+				// The remembered paths describe one control; another one starts collapsed.
+				if(!object.ReferenceEquals(f_treeView, value))
+					f_expandedPaths.Clear();
+
+				f_treeView = value;
+			}
 		}
 			
 			// show parameters
@@ -134,11 +156,52 @@
 
 		#region Filler
 
+		/// <summary>
+		/// Replaces the content of the view and keeps what the user had open, selected and
+		/// scrolled to, as far as the same nodes exist afterwards. An exception from the rebuild
+		/// is passed on after the partly filled view has been restored.
+		/// </summary>
 		private void Fill(NcTree tree)
+		{
+			Dictionary<string, TreeNode> _known = new Dictionary<string, TreeNode>();
+
+			F_StoreViewState();
+
+			f_treeView.BeginUpdate();
+			try
+			{
+				try
+				{
+					F_RebuildNodes(tree);
+				}
+				finally
+				{
+					// Also needed after a failure: nodes left collapsed here would be taken
+					// for nodes closed by the user when the next fill stores the state.
+					F_RestoreViewState(_known);
+				}
+			}
+			finally
+			{
+				f_treeView.EndUpdate();
+			}
+
+			// Selecting a node can scroll the view, so the top node is set last, and only once
+			// the control is laying itself out again.
+			TreeNode _tnTop = F_FindNearest(f_topPath, _known);
+			if(_tnTop != null)
+				f_treeView.TopNode = _tnTop;
+		}
+
+		/// <summary>
+		/// Clears the view and adds the top-level nodes with everything below them.
+		/// </summary>
+		private void F_RebuildNodes(NcTree tree)
 		{
 			TreeNode _tnRoot;
 					
 			// Clearing first makes every fill replace the whole view instead of appending to it.
+			// It also drops expansion, selection and scroll position, which Fill has stored.
 			f_treeView.Nodes.Clear();
 			
 			// In root mode only the root's name is added at top level, with its clients below it;
@@ -147,6 +210,8 @@
 			{
 				System.Console.WriteLine("Gui-comp0030: Display Rootnode :" + tree.Root.Name);
 				_tnRoot  = new TreeNode(tree.Root.Name);
+				// Same key as the main root below, so switching the mode keeps its state.
+				_tnRoot.Name = f_rootKey;
 				int _iAddRes = f_treeView.Nodes.Add(_tnRoot);				
 
 				Fill(tree.Root, _tnRoot);
@@ -165,6 +230,7 @@
 				int _iAddRes1 = f_treeView.Nodes.Add(_tnZAxis);
 
 				TreeNode _tnZJoint = new TreeNode(tree.ParentTree.Root.Name);
+				_tnZJoint.Name = f_parentRootKey;
 				int _iAddRes2 = f_treeView.Nodes.Add(_tnZJoint);
 				
 				Fill(tree.ParentTree.Root, _tnZJoint);
@@ -179,6 +245,7 @@
 			if(_opRoot != null)
 			{
 				TreeNode _tn = new TreeNode(_opRoot.Name);
+				_tn.Name = f_rootKey;
 				int _iAddRes = f_treeView.Nodes.Add(_tn);
 				Fill(_opRoot, _tn);
 			}
@@ -280,6 +347,9 @@
 				// Tag keeps the NcNode so that code holding the TreeNode can get back to the model
 				// object.
 				_tn.Tag = treeNode;
+				// Name is the key used to find the node again after a refill. It leaves out the
+				// Id, so it does not depend on the Id staying the same when the tree is rebuilt.
+				_tn.Name = "Node:" + treeNode.Name;
 				tn.Nodes.Add(_tn);
 				
 				// The layer line appears only when GetRefPageTyp(false) is not eNULL, and it
@@ -312,6 +382,7 @@
 						{
 							TreeNode _tnSol  = new TreeNode(_arg.Name + " -> Id: " + _arg.Id);
 							_tnSol.Tag       = _arg;
+							_tnSol.Name      = "Solid:" + _arg.Name;
 							_tnSolids.Nodes.Add(_tnSol);
 							
 							// The boolean-operation label is added as a child of the solid node.
@@ -351,5 +422,131 @@
 			}
 		}
 		#endregion Filler
+
+		#region View state
+
+		/// <summary>
+		/// Reads expansion, selection and top node from the view before it is cleared.
+		/// </summary>
+		private void F_StoreViewState()
+		{
+			f_selectedPath = null;
+			f_topPath      = null;
+
+			F_StoreNodes(f_treeView.Nodes, "", f_treeView.SelectedNode, f_treeView.TopNode);
+		}
+
+		/// <summary>
+		/// Stores the state of the given siblings and of everything below them. Only nodes that
+		/// are present and have children change the expanded paths; all other entries are kept.
+		/// </summary>
+		private void F_StoreNodes(TreeNodeCollection nodes, string parentPath, TreeNode tnSelected, TreeNode tnTop)
+		{
+			Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+			foreach(TreeNode _tn in nodes)
+			{
+				string _sPath = F_GetPath(parentPath, _tn, _counts);
+
+				if(_tn == tnSelected)
+					f_selectedPath = _sPath;
+				if(_tn == tnTop)
+					f_topPath = _sPath;
+
+				if(_tn.Nodes.Count > 0)
+				{
+					if(_tn.IsExpanded)
+						f_expandedPaths[_sPath] = true;
+					else
+						f_expandedPaths.Remove(_sPath);
+
+					F_StoreNodes(_tn.Nodes, _sPath, tnSelected, tnTop);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands the new nodes whose paths are remembered and selects the node that was selected
+		/// before, or its nearest remaining parent. The dictionary known receives all nodes by path.
+		/// </summary>
+		private void F_RestoreViewState(Dictionary<string, TreeNode> known)
+		{
+			F_RestoreNodes(f_treeView.Nodes, "", known);
+
+			TreeNode _tnSelected = F_FindNearest(f_selectedPath, known);
+			if(_tnSelected != null)
+				f_treeView.SelectedNode = _tnSelected;
+		}
+
+		private void F_RestoreNodes(TreeNodeCollection nodes, string parentPath, Dictionary<string, TreeNode> known)
+		{
+			Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+			foreach(TreeNode _tn in nodes)
+			{
+				string _sPath = F_GetPath(parentPath, _tn, _counts);
+				known[_sPath] = _tn;
+
+				if(_tn.Nodes.Count > 0)
+				{
+					if(f_expandedPaths.ContainsKey(_sPath))
+						_tn.Expand();
+
+					F_RestoreNodes(_tn.Nodes, _sPath, known);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the node with the given path. If it is gone, the last step is cut off until a
+		/// parent is found; null means that nothing was stored or that no parent is left either.
+		/// </summary>
+		private TreeNode F_FindNearest(string path, Dictionary<string, TreeNode> known)
+		{
+			while(!string.IsNullOrEmpty(path))
+			{
+				TreeNode _tn;
+				if(known.TryGetValue(path, out _tn))
+					return _tn;
+
+				// Every path starts with a separator, so there is always one to cut at.
+				path = path.Substring(0, path.LastIndexOf(f_pathSeparator));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Appends one step to parentPath: the key of the node and its position among the siblings
+		/// with the same key, counted in counts. Equal names thus still give different paths.
+		/// </summary>
+		private string F_GetPath(string parentPath, TreeNode tn, Dictionary<string, int> counts)
+		{
+			string _sKey = F_GetKey(tn);
+
+			int _iSeen;
+			counts.TryGetValue(_sKey, out _iSeen);
+			counts[_sKey] = _iSeen + 1;
+
+			return parentPath + f_pathSeparator + _sKey + "#" + _iSeen;
+		}
+
+		/// <summary>
+		/// Roots, clients and solids carry their key in Name. For all other nodes it is the label
+		/// up to the first colon, so "MoveTo Z: L -> 12.5" keeps the key "MoveTo Z" when its value
+		/// changes. Such a key has no colon and cannot be mistaken for "Node:" or "Solid:" keys.
+		/// </summary>
+		private string F_GetKey(TreeNode tn)
+		{
+			if(tn.Name.Length > 0)
+				return tn.Name;
+
+			int _iColon = tn.Text.IndexOf(':');
+			if(_iColon < 0)
+				return tn.Text;
+
+			return tn.Text.Substring(0, _iColon);
+		}
+
+		#endregion View state
 	}
 }
